The end of a resource-PvP battle is not tied to the battle it belongs to. Repeated victory or defeat results, or a repeated GameWin call, each send another report, so rewards and power can be booked twice. Leaving during the win sequence lets old timers and replies act on whatever runs next.

Each battle should accept one result and send one report. Leaving early should hide the win animation, restore the music volume and submit a waiting win without the account sound. Late replies must still book rewards, but open no result window.

The victory branch in OnMessage does everything at the moment the command arrives. It calls GameWin on PvpResManager, plays the win animation, drops the music volume to 0.3 and starts two timers. One sets the volume to 1 after 9.273 seconds. The other calls this state's own GameWin after 3 seconds, which hides the win window and sends the report. Nothing records that a result has been taken, and neither callback asks whether its battle is still the current one.

The first consequence is duplication. If the victory command arrives twice, the branch runs twice, two 3-second timers are started and two reports go out. A defeat followed by a victory does much the same with contradictory flags. Each successful reply calls AddPvpCoin and subtracts PvpPower, so the player can be credited and charged twice for one fight.

The second consequence concerns leaving. The main-city command resets the GameManager and changes state, and Exit unregisters the commands and closes the resource victory window. Neither touches the two timers. Whether GameManager.Reset clears them still has to be checked, but both answers are bad: if they survive, they act on the next state; if they are cleared, the win report is never sent and the volume is not restored by this code.

Replies have the same weakness. WinPvpResSucceed and WinPvpResError open the victory window unconditionally, and the request is probably asynchronous, so an answer can arrive after Exit has already closed that window. The window would then appear over the main city, with figures calculated from whatever PvpResManager holds by then.

I want a small lifecycle for the battle inside this state. Three phases are enough: fighting, celebrating while the win report waits, and reported. A battle only moves forward through them, and Enter starts a fresh one. StartVictory and GameLose both require the fighting phase, so the first result stands and any later one is ignored, animation and sound included.

The phase alone does not answer which battle a callback belongs to. GameStateManager stores one PvpResState object in its state table, so the same object probably serves every battle and a plain flag could be set again by a later Enter before an old callback fires. I therefore keep a battle number, capture it in the timer and reply callbacks, and raise it when the battle is closed. A callback with an old number knows it is late.

I considered counting both delays down in Update instead of using TimerManager. That would make cancelling trivial, but I do not know that fTick advances the same way as the timer clock, particularly around pauses, so the win sequence could change its timing. Cancelling the timers directly would need a removal call that nothing here demonstrates. Letting them expire harmlessly keeps the 3 and 9.273 second values and depends only on the AddTimer form already in use.

Leaving needs an active step, because a stale timer must not be the only thing that would have sent a win. CloseBattle restores the volume, and if the phase is still celebrating it hides the win window and sends the report at once. In the main-city branch it has to run before GameManager.Instance.Reset, since the reset may well clear the enemy and role data that the report reads. Exit calls it as well, for any other route out; after the main-city route the phase is already reported, so nothing is sent again.

Building the report when victory is declared and holding it would also survive the reset. I prefer not to, because self_gold is read from GetGold when the report is built, and gold might still be collected during those 3 seconds. Reading it at sending time keeps the normal path as it is. On an early departure it is read at the last moment before the reset, which is the best figure available.

GameWin and GameLose currently build the same message field by field, differing only in is_win. With a third sender at departure, a shared SendReport is the natural shape: it marks the battle as reported and attaches the battle number to both callbacks. GameWin stays public with its params signature, and calling it directly still hides the window, plays the account sound and sends the report, unless the battle has been reported already. The departure path deliberately skips that sound.

For the reply, I separate what belongs to the account from what belongs to the screen. AddPvpCoin and the PlayerPower deduction always happen, because the server has settled the fight wherever the player is now. The check on the battle number comes only after that, before the window is opened and the rank and jifen gains are worked out. The error reply books nothing, so for an old battle it simply does nothing.

Take a victory command that arrives twice, with each reply carrying a pvp_gold of 50. Under the present lines two reports are sent, and if both succeed 100 coins are added and PvpPower is subtracted twice. Under the new lines the second command finds the phase at celebrating and returns, so one report is sent, 50 coins are added and the power is charged once.

Now take a victory at second 0 and a departure at second 1. Today, if the timers survive, the report goes out at second 3 from within the next state, its reply opens the victory window there, and the volume is left to the timer at 9.273 seconds. With the new lines the volume is set to 1 and the report is sent at second 1, before the reset; both timers later find an old number, and the reply books its rewards without a window. Leaving at second 5 sends nothing more, but the volume comes back immediately.

A null BgmSource still has to skip only the volume change, so I remember whether the volume was really lowered and check the source again before restoring it. Tests should pin down one report for two victories, for victory then defeat and for defeat then victory; one report when leaving at second 1 and none extra at second 5; a late success that changes coins and power but opens no window; and a second Enter on the same object that accepts a new result while an old timer is still pending.

@@ -3,8 +3,10 @@
  * scene behind the loading window. OnSceneLoadFinished starts the music, creates the participants
  * and prepares the fight. Commands start the fight, leave for the main city or end the battle.
  * Both end paths build a CH_END_RESCOMBAT report from PvpResManager's enemy and self data and send
- * it through AccountDataManager, passing WinPvpResSucceed and WinPvpResError as callbacks. Victory
- * first plays a win animation and lowers the music, then sends the report after a timer.
+ * it through AccountDataManager, with WinPvpResSucceed and WinPvpResError handling the reply.
+ * Victory first plays a win animation and lowers the music, then sends the report after a timer.
+ * Each battle takes one result and sends one report. Leaving early sends a win report that is
+ * still waiting and restores the music; late timers and replies then leave the screen alone.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,23 @@
 {
     public class PvpResState : GameState
     {
+        // A battle only moves forward through these phases; the next Enter starts a new one.
+        private enum EBattlePhase
+        {
+            EBP_Fighting,       // no result yet
+            EBP_Celebrating,    // won, the report waits for the win animation
+            EBP_Reported,       // the report has been sent
+        }
+
+        private EBattlePhase mPhase = EBattlePhase.EBP_Fighting;
+
+        // Raised whenever a battle is closed. Timers and replies keep the number they were started
+        // with, so a late one can tell that its battle is over.
+        private int mBattleNo = 0;
+
+        // True while the music is turned down for the win sound.
+        private bool mBgmLowered = false;
+
         #region Implementation of GameState
 
         public EGameStateType StateType
@@ -36,6 +55,9 @@
             Singleton<MsgManager>.Instance.Register("CMD_PVPRESVICTORY", OnMessage);
             Singleton<MsgManager>.Instance.Register("CMD_PVPRESFAIL", OnMessage);
 
+            mPhase = EBattlePhase.EBP_Fighting;
+            mBgmLowered = false;
+
             Window<WndLoading>.Instance.SetRollTip(true);
             Window<WndLoading>.Instance.Open(true);
             Singleton<HelperAsynLoading>.Instance.LoadSceneAsyn("Map_PVP", OnSceneLoadFinished, 0.01f);
@@ -48,8 +70,11 @@
             Singleton<MsgManager>.Instance.Unregister("CMD_PVPRESVICTORY", OnMessage);
             Singleton<MsgManager>.Instance.Unregister("CMD_PVPRESFAIL", OnMessage);
 
-            // Only the resource victory window is closed on leaving; the other windows opened
-            // after loading are left as they are.
+            // After CMD_ENTERMAINCITY the battle is closed already and nothing is sent again.
+            CloseBattle();
+
+            // The resource victory window is closed on leaving; the other windows opened after
+            // loading are left as they are.
             Window<WndPvpResVictory>.Instance.Close();
         }
 
@@ -82,27 +107,13 @@
                     Singleton<PvpResManager>.Instance.StartFighting();
                     break;
                 case "CMD_ENTERMAINCITY":
+                    // A waiting win report needs the battle data, so it goes out before the reset.
+                    CloseBattle();
                     GameManager.Instance.Reset();
                     Singleton<GameStateManager>.Instance.ChangeState(EGameStateType.EGST_MainCity);
                     break;
-                // On victory the music volume drops to 0.3, and a one-shot timer restores it to 1
-                // after 9.273 seconds. A separate 3-second timer calls GameWin to hide the win
-                // window and send the report. If BgmSource is null, only the volume change is
-                // skipped; the win sound and the report still happen.
                 case "CMD_PVPRESVICTORY":
-                    Singleton<PvpResManager>.Instance.GameWin();
-                    Window<WndYouWin>.Instance.PlayAnim();
-                    if (Singleton<AudioManager>.Instance.BgmSource != null)
-                    {
-                        Singleton<AudioManager>.Instance.BgmSource.volume = 0.3f;
- 
-                        Singleton<TimerManager>.Instance.AddTimer(9.273f, false, 0, (param) =>
-                        {
-                            Singleton<AudioManager>.Instance.BgmSource.volume = 1f;
-                        });
-                    }
-                    Singleton<AudioManager>.Instance.Play("Audio_YouWin", (int)EAudioType.EAT_Cockpit);
-                    Singleton<TimerManager>.Instance.AddTimer(3, false, 0, GameWin);
+                    StartVictory();
                     break;
                 case "CMD_PVPRESFAIL":
                     // Defeat sends its report at once, with no animation, sound or delay.
@@ -141,19 +152,94 @@
         #endregion
 
         /// <summary>
-        /// The params object[] signature lets TimerManager call this directly. The report carries
-        /// the win flag, IsRevenge as is_active_attack, the enemy's ID and name, a duanwei computed
-        /// from the enemy's win count and rank, the enemy's rank value, the gold from this fight
-        /// and the role info for both sides.
+        /// Ends the battle as won, unless it already has a result. The music volume drops to 0.3,
+        /// and a one-shot timer restores it after 9.273 seconds. A separate 3-second timer calls
+        /// GameWin. If BgmSource is null, only the volume change is skipped. Both timers do nothing
+        /// once the battle has been closed.
+        /// </summary>
+        private void StartVictory()
+        {
+            if (mPhase != EBattlePhase.EBP_Fighting)
+                return;
+
+            mPhase = EBattlePhase.EBP_Celebrating;
+            int battleNo = mBattleNo;
+
+            Singleton<PvpResManager>.Instance.GameWin();
+            Window<WndYouWin>.Instance.PlayAnim();
+            if (Singleton<AudioManager>.Instance.BgmSource != null)
+            {
+                Singleton<AudioManager>.Instance.BgmSource.volume = 0.3f;
+                mBgmLowered = true;
+
+                Singleton<TimerManager>.Instance.AddTimer(9.273f, false, 0, (param) =>
+                {
+                    if (battleNo == mBattleNo)
+                        RestoreBgmVolume();
+                });
+            }
+            Singleton<AudioManager>.Instance.Play("Audio_YouWin", (int)EAudioType.EAT_Cockpit);
+            Singleton<TimerManager>.Instance.AddTimer(3, false, 0, (param) =>
+            {
+                if (battleNo == mBattleNo)
+                    GameWin();
+            });
+        }
+
+        private void RestoreBgmVolume()
+        {
+            if (!mBgmLowered)
+                return;
+
+            mBgmLowered = false;
+            if (Singleton<AudioManager>.Instance.BgmSource != null)
+                Singleton<AudioManager>.Instance.BgmSource.volume = 1f;
+        }
+
+        /// <summary>
+        /// Finishes whatever the battle still has open when the player leaves. Calling it again
+        /// for the same battle is harmless.
+        /// </summary>
+        private void CloseBattle()
+        {
+            RestoreBgmVolume();
+
+            if (mPhase == EBattlePhase.EBP_Celebrating)
+            {
+                Window<WndYouWin>.Instance.Hide();
+                SendReport(true);
+            }
+
+            mBattleNo++;
+        }
+
+        /// <summary>
+        /// Hides the win window, plays the account sound and sends the win report. Does nothing if
+        /// the battle has been reported already.
         /// </summary>
         public void GameWin(params object[] obj)
         {
+            if (mPhase == EBattlePhase.EBP_Reported)
+                return;
+
             Window<WndYouWin>.Instance.Hide();
             Singleton<AudioManager>.Instance.Play("Audio_Account", (int)EAudioType.EAT_UI);
 
+            SendReport(true);
+        }
+
+        /// <summary>
+        /// The report carries the win flag, IsRevenge as is_active_attack, the enemy's ID and name,
+        /// a duanwei computed from the enemy's win count and rank, the enemy's rank value, the gold
+        /// from this fight and the role info for both sides.
+        /// </summary>
+        private void SendReport(bool isWin)
+        {
+            mPhase = EBattlePhase.EBP_Reported;
+            int battleNo = mBattleNo;
 
             PB.CH_END_RESCOMBAT msg = new PB.CH_END_RESCOMBAT();
-            msg.is_win = true;
+            msg.is_win = isWin;
             msg.is_active_attack = Singleton<PvpResManager>.Instance.IsRevenge;
             msg.enemy_user_id = Singleton<PvpResManager>.Instance.EnemyData.mUser_id;
             msg.enemy_name = Singleton<PvpResManager>.Instance.EnemyData.mName;
@@ -165,20 +251,26 @@
             msg.self_role.AddRange(Singleton<PvpResManager>.Instance.GetSelfRoleInfo());
             msg.enemy_role.AddRange(Singleton<PvpResManager>.Instance.GetEnemyRoleInfo());
 
-            Singleton<AccountDataManager>.Instance.UpdatePVPResFightInfo(msg, WinPvpResSucceed, WinPvpResError);
+            Singleton<AccountDataManager>.Instance.UpdatePVPResFightInfo(msg,
+                data => WinPvpResSucceed(battleNo, data),
+                () => WinPvpResError(battleNo));
         }
 
         /// <summary>
         /// Adds the returned pvp_gold, deducts PvpPower, opens the victory window and measures the
         /// gains against the self data stored before the fight. With a stored rank of 40 and a
         /// returned rank of 25, upRank is 15; an equal or worse returned rank gives 0. upJF is the
-        /// returned jifen minus the stored rank value and can be negative.
-        /// </summary>
-        private void WinPvpResSucceed(PB.HC_END_RESCOMBAT data)
+        /// returned jifen minus the stored rank value and can be negative. If the battle has been
+        /// closed meanwhile, only the gold and the power are booked.
+        /// </summary>
+        private void WinPvpResSucceed(int battleNo, PB.HC_END_RESCOMBAT data)
         {
             Singleton<GameDataManager>.Instance.AddPvpCoin((uint)data.pvp_gold);
             PlayerPowerManager.Instance.PlayerPower -= Singleton<GameDataManager>.Instance.PvpPower;
 
+            if (battleNo != mBattleNo)
+                return;
+
 
             Window<WndPvpResVictory>.Instance.Open(true);
 
@@ -197,34 +289,26 @@
 
         /// <summary>
         /// Opens the victory window without calling Init, so no result figures are set on this
-        /// path.
-        /// </summary>
-        private void WinPvpResError()
-        {
+        /// path. Does nothing if the battle has been closed meanwhile.
+        /// </summary>
+        private void WinPvpResError(int battleNo)
+        {
+            if (battleNo != mBattleNo)
+                return;
+
             Window<WndPvpResVictory>.Instance.Open(true);
         }
 
         /// <summary>
         /// Sends the same report as GameWin with is_win false, but does not hide the win window or
-        /// play the account sound.
+        /// play the account sound. Does nothing if the battle already has a result.
         /// </summary>
         private void GameLose()
         {
-
-            PB.CH_END_RESCOMBAT msg = new PB.CH_END_RESCOMBAT();
-            msg.is_win = false;
-            msg.is_active_attack = Singleton<PvpResManager>.Instance.IsRevenge;
-            msg.enemy_user_id = Singleton<PvpResManager>.Instance.EnemyData.mUser_id;
-            msg.enemy_name = Singleton<PvpResManager>.Instance.EnemyData.mName;
-
-            msg.enemy_duanwei = Singleton<GameDataManager>.Instance.PVPResDuanwei(Singleton<PvpResManager>.Instance.EnemyData.mWin, Singleton<PvpResManager>.Instance.EnemyData.mRank);
-            msg.enemy_jifen = Singleton<PvpResManager>.Instance.EnemyData.mRankValue;
-            msg.self_gold = Singleton<PvpResManager>.Instance.GetGold;
-
-            msg.self_role.AddRange(Singleton<PvpResManager>.Instance.GetSelfRoleInfo());
-            msg.enemy_role.AddRange(Singleton<PvpResManager>.Instance.GetEnemyRoleInfo());
-
-            Singleton<AccountDataManager>.Instance.UpdatePVPResFightInfo(msg, WinPvpResSucceed, WinPvpResError);
+            if (mPhase != EBattlePhase.EBP_Fighting)
+                return;
+
+            SendReport(false);
         }
     }
 }
